When saving fails partway, for example because serialization throws, the write is cancelled or the final move is refused, the store leaves its hidden temporary file in the target directory. Every failed save adds another orphan next to the settings or tunnel files. A failed or cancelled save should clean up after itself and leave only the previous target file. The original error should still reach the caller unchanged.

WriteAsync builds a unique temporary path next to the target, named with a leading dot, the target's file name, a GUID and ".tmp". It creates that file, serializes the value into it and then moves it over the target with overwrite. That ordering protects the target, because a half-written stream never replaces a good file. Nothing handles the failure path, though. If SerializeAsync throws, whether from a converter, an unsupported property type or an OperationCanceledException once the token fires mid-write, control leaves through the finally. That finally only releases the semaphore, so the partially written temporary file stays on disk. The same happens if File.Move itself throws, for instance when the target is locked or access is denied. Because the GUID makes every name unique, repeated failures pile up distinct files instead of reusing one.

I want to wrap the create, serialize and move steps in a try with a bare catch that deletes the temporary file and rethrows with throw. The caller then sees exactly the exception it sees today, with the same type and stack. The `await using` block sits inside that try, so the stream is disposed before the catch runs and the file handle is closed when the delete happens. That matters on Windows, where deleting an open file fails. I do not want to reuse a fixed temporary name and simply overwrite it next time. A fixed name would give up the per-write uniqueness the existing comment describes, and it would still leave one stray file behind. I also do not want to sweep the directory for old ".tmp" files on each read, because that touches files this instance never created.

The delete goes into a small private helper next to BackupCorruptFile and follows the same best-effort pattern: try, and swallow anything it throws. A failing cleanup must never replace the real error from the write. If File.Create itself is what failed, the temporary file may not exist. File.Delete does not throw for a missing file, so that case needs nothing special. On success the move has already consumed the temporary path, and the catch never runs, so the happy path behaves as before.

Here is an example. The target is "/data/settings.json" and the write is cancelled during serialization. Under the present lines the caller gets OperationCanceledException, "/data/settings.json" keeps its old content, and "/data/.settings.json.<32 hex digits>.tmp" remains. Three such failures leave three temporary files. Under the new lines the caller gets the same OperationCanceledException, the target is untouched, and the directory holds only "settings.json".

A test should make serialization fail deliberately, probably with a property type System.Text.Json refuses, such as IntPtr, or with a converter that throws. It should assert that the exception still propagates, that a previously saved target still reads back unchanged, and that no file ending in ".tmp" is left in the directory.

@@ -68,20 +68,42 @@
             // hex digits>.tmp", next to the target.
             string tempPath = Path.Combine(directory!, $".{Path.GetFileName(_filePath)}.{Guid.NewGuid():N}.tmp");
 
-            await using (var stream = File.Create(tempPath))
+            try
             {
-                await JsonSerializer.SerializeAsync(
-                    stream,
-                    value,
-                    JsonOptionsFactory.Default,
-                    cancellationToken).ConfigureAwait(false);
+                await using (var stream = File.Create(tempPath))
+                {
+                    await JsonSerializer.SerializeAsync(
+                        stream,
+                        value,
+                        JsonOptionsFactory.Default,
+                        cancellationToken).ConfigureAwait(false);
+                }
+
+                File.Move(tempPath, _filePath, overwrite: true);
             }
-
-            File.Move(tempPath, _filePath, overwrite: true);
+            catch
+            {
+                // A failed or cancelled write must not leave its temporary file behind; the
+                // target keeps its previous contents and the original exception propagates.
+                TryDeleteTempFile(tempPath);
+                throw;
+            }
         }
         finally
         {
             _ = _semaphoreSlim.Release();
+        }
+    }
+
+    private static void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch
+        {
+            // Cleanup is best-effort; the exception from the write matters more than this one.
         }
     }
 
